The request queue cannot report how many requests are waiting, and it cannot be emptied except by dequeuing every entry. Dequeuing marks each request as acknowledged, as if a worker had picked it up. When a service shuts down or drops its backlog, the waiting requests need to be released cleanly so they can be queued again later, and callers need a way to check how full the queue is.

The queue keeps its occupancy in `m_size` but exposes nothing besides `Queue`, `DeQueue` and `Remove`. A caller that wants to know how many requests are pending has no way to find out. A caller that wants to abandon the whole backlog has two options, and both are wrong. Calling `DeQueue` in a loop sets `acknowledged = true` on every request, so requests that no worker ever touched look picked up. Calling `Remove` once per request needs the caller to know every request, and each call rescans from `m_first` and shifts the tail. Requests left behind also keep `queue` pointing at this instance, and `Queue` refuses any request whose `queue` is not null, so they can never be requeued anywhere.

I want two things. The first is a locked `Count` getter that returns `m_size`. It returns `int` because the constructor takes an `int` capacity and most callers work in `int`. The second is a `Clear` method. Under the same `m_lock`, it walks the live cells from `m_first` for `m_size` steps using `Wrap`, which is exactly how `Remove` walks them, and sets `queue = null` on each request. It does not touch `acknowledged`. It then resets `m_first` and `m_last` to `uint.MaxValue` and `m_size` to 0, so the empty state matches the one `DeQueue` and `Remove` leave behind. It returns how many requests it detached. I prefer this to looping over `Remove` from outside: the queue already knows its live range, and doing the work in one lock means no producer can slip a request in halfway through.

`Clear` also wipes the whole backing array with `System.Array.Clear`, not just the live cells. `DeQueue` never nulls the slot it reads, and `Remove` leaves a stale copy in the cell that was the old tail. A full wipe drops those dangling references too, so requests cleared from the queue are not kept alive by it. I fully qualify `Array` because the file has no `using` directives, and adding one only for this call seems unnecessary. The capacity can be 0 when the constructor is given 0. In that case `m_size` is 0, the loop never runs and never reaches `Wrap`, which would otherwise divide by zero, and clearing an empty array is harmless. I also update the header comment so it describes the new operation next to the others.

Take capacity 16 holding cells 14, 15 and 0, so `m_first` is 14, `m_last` is 0 and `m_size` is 3. Today `Count` does not exist, and draining through `DeQueue` returns the three requests with `acknowledged` set on each. With the new code, `Count` reads 3. `Clear` visits cells 14, 15 and 0, detaches all three and returns 3. Afterwards `Count` is 0 and `DeQueue` returns null. Since `queue` is null again and `isNew` is probably still true, because nothing here touches it, `Queue` accepts those requests once more. On an empty queue, `Clear` returns 0 and leaves the markers at `uint.MaxValue`.

A test should cover several things. It should check that `Clear` on a wrapped queue returns the right count and leaves every request with `queue == null` and `acknowledged` false. It should check that `DeQueue` returns null afterwards, and that the cleared requests can be queued again in their original order. It should also check that `Count` follows `Queue`, `DeQueue` and `Remove` calls.

@@ -3,7 +3,8 @@
  * operation done under one lock. Queue appends at m_last and marks the request as held by this
  * queue. DeQueue takes from m_first and marks the request acknowledged. Remove takes a request out
  * of the middle and closes the gap. While the queue is empty, m_first and m_last hold
- * uint.MaxValue.
+ * uint.MaxValue. Clear empties the queue at once, detaching every waiting request without
+ * acknowledging it, so the request can be queued again later.
  */
 namespace MT
 {
@@ -102,6 +103,46 @@
 				
 				return res;
 			}	
+		}
+		
+		/// <summary>
+		/// Number of requests currently waiting in the queue.
+		/// </summary>
+		public int Count
+		{
+			get {
+				lock (m_lock) {
+					return (int) m_size;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Empties the queue, detaching every waiting request without acknowledging it, and returns how many were detached.
+		/// </summary>
+		public int Clear()
+		{
+			lock (m_lock) {
+				int cleared = (int) m_size;
+				uint iCell = m_first;
+				
+				for (uint ii = 0; ii < m_size; ii++) {
+					TaskRequest request = m_queue[iCell];
+					if (request != null) {
+						request.queue = null;
+					}
+					iCell = Wrap(iCell+1);
+				}
+				
+				// Also drops stale references left behind by DeQueue and Remove.
+				System.Array.Clear(m_queue, 0, m_queue.Length);
+				
+				m_first = uint.MaxValue;
+				m_last = uint.MaxValue;
+				m_size = 0;
+				
+				return cleared;
+			}
 		}
 		
 		public bool Remove(TaskRequest request)
